The two derived completion properties on the import handle are harder to read than the rule they express. The test for missing results is written out repeatedly, one branch of Completed can never be reached, and CompletedTime buries its answer in nested conditions. Simplify both so the rule is plain and safe to maintain, with every value callers get today unchanged.

The rule behind these getters is short: no results means completed at StartTime, any unfinished result means not completed, and otherwise the latest result time wins. The present code takes much longer to say it. Completed first returns true when ImportHostResults is null or its Count is 0, then tests the exact opposite, non-null and Count above 0, before it looks at any state. The second test always holds once the first has failed, so the closing return false is dead. A reader still has to work that out, and may wonder which case it was meant to catch.

CompletedTime has a different awkwardness. It wraps everything in an if on Completed, puts the null answer in a distant else, and spends two separate conditions on the same StartTime answer. One of them calls the Count() extension while Completed uses the Count property. On an ICollection both give the same number, so the difference is only noise. I want early returns there: null when not completed, StartTime when there is nothing to take a maximum of, then the Max call as it stands. The emptiness test has to remain in this getter, because Max over an empty sequence throws for a non-nullable time, and StartTime is the promised answer anyway.

In Completed the emptiness test can go altogether. Array.TrueForAll returns true for an empty array, so only null needs its own check, and a short comment should say so, or somebody will put the test back. I considered the LINQ All method directly on the collection, which reads slightly better, but it would enumerate the live collection, whereas ToArray takes a copy before any state is checked. The host manager builds these handles and hands them out by ID, and results are probably updated while an import runs, so I prefer to keep the copy and not introduce a new way to fail. A private helper for "has results" is also possible, but with one emptiness test left it would have a single user.

Take a handle with StartTime 10:00 and an empty collection. Today Completed leaves through its first return with true, and CompletedTime reaches the Count() check and gives 10:00. Afterwards TrueForAll over the empty array gives true, and the combined condition gives 10:00 again. With two results, one in the Completed state at 10:05 and one unfinished, TrueForAll is false both before and after, and CompletedTime is null. Once the second finishes at 10:09, both versions give true and 10:09.

Tests should pin down four shapes of ImportHostResults: null, empty, partly finished and fully finished, checking both properties each time. The empty case matters most, since its true now comes from TrueForAll and no longer from an explicit branch. For the finished case, the later time should come first in the collection, so that the maximum is checked and not merely the last item. No signature changes, so callers need no adjustment.

@@ -28,17 +28,13 @@
         {
             get
             {
-                if (Completed)
-                {
-                    if (ImportHostResults == null)
-                        return StartTime;
-                    if (ImportHostResults.Count() == 0)
-                        return StartTime;
+                if (!Completed)
+                    return null;
 
-                    return ImportHostResults.Max(x => x.CompletedTime);
-                }
-                else
-                    return null;
+                if (ImportHostResults == null || ImportHostResults.Count == 0)
+                    return StartTime;
+
+                return ImportHostResults.Max(x => x.CompletedTime);
             }
         }
 
@@ -50,15 +46,10 @@
         {
             get
             {
-                if ((ImportHostResults == null) ||
-                    (ImportHostResults.Count == 0))
-                    return true;
-
-                if (ImportHostResults != null && ImportHostResults.Count > 0)
-                    return Array.TrueForAll(ImportHostResults.ToArray(),
-                        (x => x.ImportHostActionState == ImportHostActionState.Completed));
-
-                return false;
+                // TrueForAll is true for an empty array, so only null needs its own test.
+                return ImportHostResults == null
+                    || Array.TrueForAll(ImportHostResults.ToArray(),
+                        x => x.ImportHostActionState == ImportHostActionState.Completed);
             }                
         }
 
